Rename a type by familyName and typeName and it only works for loaded families. Ask for a type of a system family such as "Basic Wall" and the tool answers that no such family is loaded, although the same type can be renamed by typeId. Even then it gets less care: a name already used in its family is not refused up front, and the result lists no family types. System family types should be found by name, with duplicate matches refused and their ids reported, protected from name clashes, and reported with instance count and type list. Results for loaded families must stay as they are.

The tool accepts any ElementType when the caller passes a typeId, yet the rest of the flow is written around FamilySymbol. The name route asks LoadFamilyTool.FindFamilyByName for a family and throws NotFound the moment it gets null. Walls, floors, ceilings and similar types have no Family element in Revit, so that lookup probably never returns anything for them. The type exists, the tool can rename it, and the caller is told there is no such family.

The same assumption shows further down. The variable symbol is `type as FamilySymbol`, so it is null for a wall type, and the collision check sits entirely under `symbol?.Family != null`. For a system type the check is skipped and the rename goes straight to the write, where a duplicate name ends as whatever Revit raises. The comment above the check promises a clear message in place of a raw Revit failure, and half of the accepted types do not get it.

The result is thinner too. InstanceCount receives symbol, which is null for a system type, so the count is probably left out, and the types list is only filled in when symbol is not null. A caller that renames several wall types in a row has to query the model again to learn what the family now contains.

Take familyName "Basic Wall", typeName "Generic - 200mm" in a project that has that wall type. Under the present lines the lookup gives null and the answer is "No family named 'Basic Wall' is loaded in" followed by the document title, with kind NotFound. Under the new lines the null leads to FindSystemFamilyType, which collects the types whose FamilyName is "Basic Wall", finds the one called "Generic - 200mm" and hands it on as type.

For the second gap, take a wall type passed by typeId with the new name "EXT-200" while a sibling is called "Ext-200". Today symbol is null, the block is not entered, and the write is attempted. With the change the siblings come from SameSystemFamily, the trimmed, case-insensitive comparison matches, and the caller gets TypeNameExists with existingTypeId. That can refuse a case variant which Revit itself might accept, but it is the rule already applied to loaded families, and it keeps the name route usable, because that route also ignores case.

I keep the loaded family lookup first and turn to system families only when it yields nothing. That way every request that resolves today resolves to the same type, with the same TypeNotFound answer when the family exists but the type does not. If a project happens to hold a loaded family named like a system one, the loaded one wins, and typeId remains the way to reach the other.

A simpler option is to collect all ElementTypes by FamilyName and drop the family lookup altogether. I decide against it because LoadFamilyTool may match names in ways I would not reproduce exactly, and existing callers could then see different results. For the same reason the system search leaves out FamilySymbol: anything belonging to a loaded family should be reached through the existing path only.

System families have no single element that owns them, so a family name alone is not a strict key. Two categories could share a FamilyName, or two types could differ only in letter case. Picking the first match would rename something the caller may not mean, so more than one match is refused with kind AmbiguousType and the candidates with their ids and, where known, categories. The caller can then repeat the request with typeId, which the tool already supports.

For siblings I am narrower than for the search: the family name must be equal and the category must be the same. A clash across categories is no reason to refuse a rename. Some element types may report an empty family name or fail when asked for it, so SystemFamilyName turns both into an empty string, and SameSystemFamily returns nothing in that case. Otherwise unrelated types without a family name would count as siblings and block each other.

The collision check itself becomes one piece of code over a sequence of elements, taken from GetFamilySymbolIds or from SameSystemFamily. The type's own id is still excluded, so a rename that only changes case, such as "ext-200" to "EXT-200", still passes for both kinds. The message, kind and existingTypeId stay the same, so a client that handles the refusal for loaded families handles it here without new code.

For the count I compare GetTypeId of every non-type element with the renamed type's id. Filtering by the type's category first would be faster, but a type may have no category or one that differs from its instances, and then the count would be wrong. One pass over the model per rename is an acceptable price. The count runs after the write has finished, so a failure there must not look like a failed rename; it returns -1, which the existing check already treats as no count.

The types list after a rename uses the same sibling helper, which includes the renamed type, so the caller sees the new name among the others. Entries carry typeId, name and category. Availability messages for loaded families read a name key from their own JSON, and I use the same key; whether the id key matches there still has to be checked. When the family name is empty the list is left out, since an empty array would suggest a family without types.

The DorleRa settings need no work here. The dorleRaSettingsFollowed key stays under symbol != null, because it describes settings tied to a loaded family, and reporting false for a wall type would hint at something that was looked for. If no system family matches either, the NotFound answer keeps its present text and kind, so clients that react to it see no difference for names that exist nowhere.

Tests need a project with at least two types in one system family. They should pin that " basic wall " with a differently cased type name finds the right id, that an unknown type name gives TypeNotFound with that family's types, that a sibling's name is refused and the model unchanged, and that a case-only rename succeeds. One test should rename a wall type with placed walls and compare instanceCount with the number placed. Another should repeat a loaded family rename and check that its result keys are what they are now.

@@ -2,13 +2,15 @@
  * Renames one element type in a project document through an MCP tool call. ExecuteAsync checks
  * that the type is identified exactly one way, by typeId or by familyName together with typeName,
  * validates the new name and dispatches DoRename. DoRename finds the type by id or by a
- * case-insensitive search of the family's symbols, returns early for an identical name and refuses
- * a name used by a sibling type. It then renames inside McpWriteScope while moving DorleRa
+ * case-insensitive search of the loaded family's symbols or, when no loaded family has that name,
+ * of the system family's types, returns early for an identical name and refuses a name used by a
+ * sibling type. It then renames inside McpWriteScope while moving DorleRa
  * per-type settings keyed on the old name. When settings exist but cannot move, the write throws
  * so nothing is renamed, and any failure evicts the family from ElementInfo.familyInfoCache before
  * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// rename_type — renames ONE family type in the PROJECT. Rename-in-place: the type keeps its id,
-/// so placed instances follow automatically.
+/// so placed instances follow automatically. Covers types of loaded families and of system
+/// families (walls, floors and the like).
 /// </summary>
 internal static class RenameTypeTool
 {
@@ -76,15 +79,9 @@
                     new JObject { ["kind"] = "NotAType" });
             type = asType;
         }
-        else
-        {
-            // Resolve the family with LoadFamilyTool's lookup.
-            var family = LoadFamilyTool.FindFamilyByName(doc, familyNameArg.Trim());
-            if (family == null)
-                throw new McpException(-32002,
-                    $"No family named '{familyNameArg}' is loaded in '{doc.Title}'.",
-                    new JObject { ["kind"] = "NotFound" });
-
+        else if (LoadFamilyTool.FindFamilyByName(doc, familyNameArg.Trim()) is { } family)
+        {
+            // A loaded family wins over a system family of the same name.
             // The type list is built before the search so a miss can report every available name,
             // both in the message and as availableTypes.
             JArray available = ProjectRenameCommon.TypesJson(family);
@@ -102,6 +99,11 @@
                     new JObject { ["kind"] = "TypeNotFound", ["availableTypes"] = available });
             type = found;
         }
+        else
+        {
+            // System families have no Family element, so they are searched through their types.
+            type = FindSystemFamilyType(doc, familyNameArg, typeNameArg);
+        }
 
         var symbol = type as FamilySymbol;
         // oldName is read before the write; it is the key handed to RemapProjectTypeName and the
@@ -143,21 +145,18 @@
 
         // The new name must not collide with another type of the SAME family: refuse up front
         // with a clear message instead of a raw Revit failure.
-        if (symbol?.Family != null)
-        {
-            // The type itself is excluded so a case-only rename passes. Only sibling names are
-            // trimmed before the case-insensitive match. Element types that are not FamilySymbols
-            // skip this check and go straight to the write.
-            var taken = symbol.Family.GetFamilySymbolIds()
-                .Where(id => id != symbol.Id)
-                .Select(id => doc.GetElement(id))
-                .FirstOrDefault(e => e != null && string.Equals(
-                    ProjectRenameCommon.SafeName(e).Trim(), newName, StringComparison.OrdinalIgnoreCase));
-            if (taken != null)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    $"Family '{familyName}' already has a type named '{ProjectRenameCommon.SafeName(taken)}' (id {taken.Id.GetIdValue()}).",
-                    new JObject { ["kind"] = "TypeNameExists", ["existingTypeId"] = taken.Id.GetIdValue() });
-        }
+        // System types have no Family element; their siblings share family name and category.
+        IEnumerable<Element> siblings = symbol?.Family != null
+            ? symbol.Family.GetFamilySymbolIds().Select(id => doc.GetElement(id))
+            : SameSystemFamily(doc, type);
+        // The type itself is excluded so a case-only rename passes. Only sibling names are
+        // trimmed before the case-insensitive match.
+        var taken = siblings.FirstOrDefault(e => e != null && e.Id != type.Id && string.Equals(
+            ProjectRenameCommon.SafeName(e).Trim(), newName, StringComparison.OrdinalIgnoreCase));
+        if (taken != null)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                $"Family '{familyName}' already has a type named '{ProjectRenameCommon.SafeName(taken)}' (id {taken.Id.GetIdValue()}).",
+                new JObject { ["kind"] = "TypeNameExists", ["existingTypeId"] = taken.Id.GetIdValue() });
 
         // Both flags are set inside the write lambda: dmHad says settings existed under the old
         // name, dmMoved says they were moved.
@@ -205,8 +204,10 @@
 
         var result = BuildResult();
         result["renamed"] = true;
-        int instances = ProjectRenameCommon.InstanceCount(doc, symbol);
-        // A negative count from InstanceCount means no count is reported, so the key is left out.
+        int instances = symbol != null
+            ? ProjectRenameCommon.InstanceCount(doc, symbol)
+            : SystemInstanceCount(doc, type);
+        // A negative count means no count is reported, so the key is left out.
         if (instances >= 0) result["instanceCount"] = instances;
         if (symbol != null)
         {
@@ -214,6 +215,12 @@
             // means no settings were found under the old name.
             result["dorleRaSettingsFollowed"] = dmMoved;
             result["types"] = ProjectRenameCommon.TypesJson(symbol.Family);
+        }
+        else
+        {
+            // Empty only when the type reports no family name; then there is no list to give.
+            var familyTypes = SameSystemFamily(doc, type);
+            if (familyTypes.Count > 0) result["types"] = SystemTypesJson(familyTypes);
         }
         // The disk note applies only to family types; other element types have no .rfa to mention.
         result["note"] = symbol != null
@@ -225,4 +232,91 @@
         foreach (var p in wrote.Properties()) result[p.Name] = p.Value;
         return result;
     }
+
+    // Finds a system family's type by family name and type name, both trimmed and compared
+    // ignoring case. Several matches are refused, since a guess could rename the wrong type.
+    private static ElementType FindSystemFamilyType(Document doc, string familyNameArg, string typeNameArg)
+    {
+        var types = SystemTypes(doc)
+            .Where(t => string.Equals(SystemFamilyName(t), familyNameArg.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (types.Count == 0)
+            throw new McpException(-32002,
+                $"No family named '{familyNameArg}' is loaded in '{doc.Title}'.",
+                new JObject { ["kind"] = "NotFound" });
+
+        var matches = types
+            .Where(t => string.Equals(
+                ProjectRenameCommon.SafeName(t).Trim(), typeNameArg.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            throw new McpException(-32002,
+                $"Family '{SystemFamilyName(types[0])}' has no type named '{typeNameArg}'. Available: " +
+                string.Join(", ", types.Select(t => "'" + ProjectRenameCommon.SafeName(t) + "'")) + ".",
+                new JObject { ["kind"] = "TypeNotFound", ["availableTypes"] = SystemTypesJson(types) });
+        if (matches.Count > 1)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                $"'{typeNameArg}' matches {matches.Count} types of family '{SystemFamilyName(types[0])}'. " +
+                "Pass typeId instead, one of: " +
+                string.Join(", ", matches.Select(t => t.Id.GetIdValue())) + ".",
+                new JObject { ["kind"] = "AmbiguousType", ["matchingTypes"] = SystemTypesJson(matches) });
+        return matches[0];
+    }
+
+    // Every element type that does not belong to a loaded family.
+    private static IEnumerable<ElementType> SystemTypes(Document doc) =>
+        new FilteredElementCollector(doc)
+            .WhereElementIsElementType()
+            .OfType<ElementType>()
+            .Where(t => !(t is FamilySymbol));
+
+    // The types sharing this type's system family and category, itself included. A type without
+    // a family name has no siblings: unrelated types would otherwise be lumped together.
+    private static List<ElementType> SameSystemFamily(Document doc, ElementType type)
+    {
+        string name = SystemFamilyName(type);
+        if (name.Length == 0) return new List<ElementType>();
+        string? cat = ProjectRenameCommon.CategoryName(type);
+        return SystemTypes(doc)
+            .Where(t => string.Equals(SystemFamilyName(t), name, StringComparison.Ordinal)
+                        && ProjectRenameCommon.CategoryName(t) == cat)
+            .ToList();
+    }
+
+    // Trimmed family name, or an empty string when the type has none or cannot report it.
+    private static string SystemFamilyName(ElementType type)
+    {
+        try { return (type.FamilyName ?? "").Trim(); }
+        catch { return ""; }
+    }
+
+    private static JArray SystemTypesJson(IEnumerable<ElementType> types)
+    {
+        var json = new JArray();
+        foreach (var t in types)
+        {
+            var entry = new JObject
+            {
+                ["typeId"] = t.Id.GetIdValue(),
+                ["name"]   = ProjectRenameCommon.SafeName(t)
+            };
+            string? cat = ProjectRenameCommon.CategoryName(t);
+            if (cat != null) entry["category"] = cat;
+            json.Add(entry);
+        }
+        return json;
+    }
+
+    // Scans all instances, because a type's category may be missing or differ from theirs.
+    // Runs after the write, so a failure gives -1 (no count) and never reports a failed rename.
+    private static int SystemInstanceCount(Document doc, ElementType type)
+    {
+        try
+        {
+            return new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Count(e => e.GetTypeId() == type.Id);
+        }
+        catch { return -1; }
+    }
 }
